When the data source has no transaction support, beginning a transaction still hands back a transaction object, but nothing is started and the isolation level is dropped. Callers cannot detect this. Let them ask a connection, open or not, whether transactions are real, leaving transaction behaviour unchanged.

BeginTransaction decides between a real and an empty transaction by reading DbOptions.SupportTransaction from the session, with false as the fallback. Only when that is true does it call SetIsolationLevel and BeginTransaction2. Otherwise, as the comment there says, a transaction object comes back without a provider transaction or an isolation level. The answer is used inside that one condition and goes nowhere else, so code that relies on a rollback has no warning that there is nothing to roll back.

I want a public read-only property, SupportsTransactions, holding that same check, and BeginTransaction reading it too, so the reported answer and the actual behaviour cannot drift apart. Throwing from BeginTransaction for unsupported sources would be louder, but it would break callers who begin transactions routinely and accept the empty object today. A silent documentation note alone would not let code branch on the answer.

The closed connection is the case that needs care. ProviderConnection can be null there, and returning false would be a wrong answer rather than an unknown one. The getter therefore calls Initialize when there is no session and then reads the option. It does not call Open. Whether every session knows this option before it is opened still has to be checked; the option is probably part of the session's configuration. Inside BeginTransaction the session should already exist by then, so the null branch should not matter. I mark the property Browsable(false), since it is a question for code and not a setting for a designer grid. One data layer in the program hands out new ODataConnection() as a DbConnection, so a caller there needs a cast to reach the property.

Take a session where the option is unset. Today BeginTransaction(IsolationLevel.Serializable) skips SetIsolationLevel and the caller learns nothing; afterwards it still skips it, but SupportsTransactions gives false beforehand. With the option true, the same call still sets the level and starts the provider transaction, and the property gives true. A test should pin both values against what BeginTransaction does, and also read the property on a fresh connection, expecting no null reference and a State that remains Closed.

@@ -323,6 +323,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the data source supports transactions. When this is false, BeginTransaction
+        /// still returns a transaction object, but no provider transaction is started and the
+        /// isolation level is ignored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool SupportsTransactions {
+            get {
+                // The session is created on demand, so this can be read before Open; it does not
+                // open the connection.
+                if (this.ProviderConnection == null)
+                    this.Initialize();
+                return this.ProviderConnection.GetBoolOption(global::EvdeFen.Sql.DbOptions.SupportTransaction, false);
+            }
+        }
+
         #region Connection Management and Actions
         /// <summary>
         /// Starts a database transaction with the specified isolation level.
@@ -357,7 +373,7 @@
                 // When the session does not report SupportTransaction (false is the default if
                 // unset), a transaction object is returned without starting a provider transaction
                 // or applying the isolation level.
-                if (this.ProviderConnection.GetBoolOption(global::EvdeFen.Sql.DbOptions.SupportTransaction, false))
+                if (this.SupportsTransactions)
                 {
                     this.ProviderConnection.SetIsolationLevel((int)isolationLevel);
                     this.ProviderConnection.BeginTransaction2();
